Rectangle gives wrong answers when its far edges lie past the int range. A size is unsigned, so an origin plus a width or height can exceed int.MaxValue. Contains(Rectangle) then accepts a huge rectangle as lying inside a small one, or rejects one that really fits, and Center() can return a negative coordinate for a rectangle that lies wholly on the positive side. Containment should be correct for every origin and size. Where the true center is beyond what a Point can hold, Center() should stop at int.MaxValue on that axis. Results for ordinary rectangles must not change.

The trouble comes from the mix of types in this class. The origin is a pair of int values and the size a pair of uint values, so the right and bottom edges need more room than an int offers. The largest possible right edge is 2147483647 plus 4294967295, which fits easily in a long but is far out of range for an int. Any place that narrows such a sum back to int can therefore produce a coordinate that has nothing to do with the rectangle.

Contains(Point) already gets this right. It compares Origin.X + Size.Width with point.X, and since int plus uint is promoted to long, the bound does not wrap. Contains(Rectangle) does not have that protection. It works out the far corner of the other rectangle as a long as well, but then casts both sums to int so that it can build a Point and pass it to Contains(Point). In C#'s default unchecked context that cast silently drops the high bits.

The worse outcome is a false yes. Take an outer rectangle at (0,0) with size (100,100), and another at (5,5) whose width and height are both 4294967295. The sum is 4294967300 on each axis, which becomes 4 after the cast. The far corner is then tested as (4,4), the origin (5,5) is inside as well, and the present code reports that the enormous rectangle fits in the small one. With the sum left as a long, 4294967300 is compared with 100 and the answer is false.

The opposite mistake is possible too. An outer rectangle at (0,0) with size (4000000000,4000000000) clearly contains one at (0,0) with size (3000000000,10). Today the far corner's x becomes -1294967296, which is less than the outer origin, so the answer is false. Compared without narrowing, 3000000000 lies between 0 and 4000000000, and 10 is well within the vertical range, so the answer becomes true.

Center() has a related weakness. Halving the uint first means the cast itself is safe, because half of the largest uint is exactly 2147483647. The addition afterwards is done in int, though, and that can overflow. With origin (2000000000,0) and size (1000000000,10) the x coordinate should be 2500000000, but the present code gives -1794967296, a point far to the left of the rectangle it is meant to be the middle of.

For containment, the simplest cure is to have one comparison that takes long coordinates and let both overloads use it. Contains(Point) keeps its null check and passes its int coordinates, which widen without loss. Contains(Rectangle) passes the far corner straight from the long sums, with no Point in between. I prefer that to a second set of comparisons inside Contains(Rectangle), since the inclusive edges would then be spelled out twice and could drift apart. The four conditions keep their order and their <= and >= operators, so edge points still count as inside.

I considered limiting the far corner to int.MaxValue and keeping the Point. That would stop the negative values but would still be wrong: an outer rectangle whose right edge is exactly 2147483647 would accept another whose right edge is 3000000000. Exact comparison has no such blind spot and costs nothing extra.

Center() is different, because it returns a Point and the true value may not be representable. Throwing would turn a helper that has never rejected a rectangle into one that can, and changing its return type would break callers. Stopping at int.MaxValue is the closest value a Point can express. It also keeps a useful property: when the true middle is past int.MaxValue, the origin is at or below that limit and the far edge is beyond it, so the limited center still lies inside the rectangle. For the example above the result becomes (2147483647,5). No lower limit is needed, since half a size is never negative.

Null handling in Contains(Rectangle) deserves care, because it is easy to disturb. A null rectangle gives a null origin, Contains(Point) rejects it, and the result is false. If the other rectangle has an origin but no size, the far corner falls back to (0,0). I keep the same null-conditional sums with the fallback to 0 and only drop the casts, so neither case changes its answer and neither starts to throw.

Ordinary inputs come out as before. An origin of (10,20) with size (30,40) still has its edges at 40 and 60, and origin (10,20) with size (31,40) still has its center at (25,40), because the halving stays an unsigned integer division. The paint code asks whether the bounds contain a dirty rectangle before it goes on, and widget bounds are probably always small enough that it sees no difference. Reading the edges through private members leaves the public surface as it is.

The comments have to follow. The remark in Contains(Point) about the promotion to long belongs with the edges themselves once they are computed in one place. The header should explain why long appears in a class built from int and uint, and the constructor that takes raw numbers is a sensible place to say that far edges past int.MaxValue are allowed and what Center() does with them.

Tests should pin down both containment mistakes with the values above, on the horizontal and the vertical axis separately, since a swapped width and height would otherwise slip through. They should also check a far corner that lands exactly on the outer edge and one that is a single unit past it, with edges beyond int.MaxValue. For Center(), I want the odd-size case, a negative origin, a middle of exactly 2147483647 and one just above it, plus an assertion that the limited center is contained in its own rectangle.

@@ -1,8 +1,11 @@
 /*
  * Axis-aligned rectangle made of an origin Point and an unsigned Size, with helpers for its center
- * and for containment tests that count the edges as inside. Equality and hashing defer to Point
- * and Size.
+ * and for containment tests that count the edges as inside. Because the origin is an int and the
+ * size a uint, the right and bottom edges can lie past int.MaxValue, so the helpers work them out
+ * as long. Equality and hashing defer to Point and Size.
  */
+using System;
+
 namespace DotNetBrowser.Geometry
 {
     public sealed class Rectangle
@@ -17,24 +20,42 @@
 
         public Size Size { get; }
 
+        /// <summary>
+        /// The inclusive right edge. It is a long because it can lie past int.MaxValue.
+        /// </summary>
+        private long Right => Origin.X + (long) Size.Width;
+
+        /// <summary>
+        /// The inclusive bottom edge. It is a long because it can lie past int.MaxValue.
+        /// </summary>
+        private long Bottom => Origin.Y + (long) Size.Height;
+
         public Rectangle(Point origin, Size size)
         {
             Origin = origin;
             Size = size;
         }
 
+        /// <summary>
+        /// The far edges may lie past int.MaxValue: containment still compares them exactly, and
+        /// Center() stops at int.MaxValue.
+        /// </summary>
         public Rectangle(int x, int y, uint width, uint height)
         {
             Origin = new Point(x, y);
             Size = new Size(width, height);
         }
 
+        /// <summary>
+        /// The middle of the rectangle. A coordinate that would lie past int.MaxValue is returned
+        /// as int.MaxValue, which is still inside the rectangle.
+        /// </summary>
         public Point Center()
         {
             // Halves with unsigned integer division, so odd sizes round down: origin (10,20) with
             // size (31,40) gives (25,40).
-            int x = Origin.X + (int) (Size.Width / 2);
-            int y = Origin.Y + (int) (Size.Height / 2);
+            int x = MiddleOf(Origin.X, Size.Width);
+            int y = MiddleOf(Origin.Y, Size.Height);
             return new Point(x, y);
         }
 
@@ -46,24 +67,20 @@
             }
 
             // Edges are inclusive: with origin (10,20) and size (30,40), both (10,20) and (40,60)
-            // are inside. Adding a uint to an int promotes the sum to long, so the right and
-            // bottom bounds do not wrap.
-            return Origin.X <= point.X &&
-                   Origin.Y <= point.Y &&
-                   Origin.X + Size.Width >= point.X &&
-                   Origin.Y + Size.Height >= point.Y;
+            // are inside.
+            return ContainsCoordinates(point.X, point.Y);
         }
 
         public bool Contains(Rectangle other)
         {
             // A null rectangle gives a null origin, which Contains(Point) rejects, so the result
             // is false. Otherwise both the origin and the far corner at origin plus size must lie
-            // inside.
+            // inside. The far corner stays in long: narrowed to int it could wrap around and land
+            // inside a rectangle that is far too small for it.
             Point otherOrigin = other?.Origin;
-            Point otherEnd = new Point(
-            (int) (other?.Size?.Width + otherOrigin?.X ?? 0),
-            (int) (other?.Size?.Height + otherOrigin?.Y ?? 0));
-            return Contains(otherOrigin) && Contains(otherEnd);
+            long otherRight = other?.Size?.Width + otherOrigin?.X ?? 0;
+            long otherBottom = other?.Size?.Height + otherOrigin?.Y ?? 0;
+            return Contains(otherOrigin) && ContainsCoordinates(otherRight, otherBottom);
         }
 
         public override bool Equals(object obj)
@@ -100,6 +117,24 @@
             return $"{nameof(Origin)}: {Origin}, {nameof(Size)}: {Size}";
         }
 
+        private static int MiddleOf(int start, uint length)
+        {
+            // Half a length is never negative, so the sum can only leave the int range upwards.
+            long middle = start + (long) (length / 2);
+            return (int) Math.Min(middle, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Takes long coordinates, so that a corner past int.MaxValue is compared as it is.
+        /// </summary>
+        private bool ContainsCoordinates(long x, long y)
+        {
+            return Origin.X <= x &&
+                   Origin.Y <= y &&
+                   Right >= x &&
+                   Bottom >= y;
+        }
+
         private bool Equals(Rectangle other)
         {
             return Equals(Origin, other.Origin) && Equals(Size, other.Size);
